The scheduler tests leave several behaviours of the ticket scheduler unchecked. Nothing shows that tickets run in order of their due time rather than the order they were made. Nothing shows that quitting a ticket still waiting on its condition stops it for good, or that an FSM chain carries on past its second step. Nothing shows that a pause freezes a repeating ticket, or that tickets actually run on the timer the watchdog rebuilds. These are the paths most likely to break quietly, so each should get a case that fails when it does.

The test class drives the scheduler only through its public calls. It pumps Windows messages with the Pump helper so the WinForms timer can tick, and the constructor clears the static lstTickets so leftovers from earlier tests cannot run. The present cases cover a single delayed run, a ticket whose condition starts false and later holds, auto-repeat stopped either by turning AutoRepeat off or by quit(), a one-step FSM chain with a Quit ticket skipped beside it, a pause that moves due times later, and the watchdog that swaps in a new timer. Each of these pins one path, but each leaves a neighbouring path open that a scheduler like this can get wrong without any present test noticing.

The first gap is order. Every present case either runs at most one ticket made through Ticket() or schedules tickets with equal delays, as the auto-repeat test does with "a" and "b" at 30 ms. If the scheduler walked lstTickets in creation order and ran whatever was due, or sorted wrongly, nothing would fail. A case that makes a 150 ms ticket first and a 30 ms ticket second, then expects the recorded list to be "early" followed by "late", catches that. With correct behaviour the 30 ms ticket fires roughly 120 ms before the other. A creation-order scheduler that only checks the head of the list would hold "early" behind "late" and record "late" first. I pump 100 ms after both have run, the same margin the condition and FSM tests use, so a double run would show as a third entry and the exact-array check would fail.

The second gap is quit during a condition wait. The condition test shows that a false condition puts the ticket back and keeps it Valid. The FSM test shows that a ticket marked Quit before its first due time never runs. Nothing covers a ticket that has already been put back and is quit between retests. That is a separate path, since the retest probably goes through the put-back branch rather than the first due check. My case schedules a condition ticket due at 20 ms with a 30 ms retest delay and pumps 200 ms, long enough for several retests. It then calls quit() and sets the condition true, so a retest that ignored Quit would now run the handler.

The trap in that case is proving a negative. Pumping a fixed time and asserting zero runs passes just as well if the timer has stalled. So I add a control ticket due 200 ms after the quit and pump until it has run. Once the control count is 1, the timer has certainly ticked through several 30 ms retest windows, and the quit ticket's count must still be 0. I keep the old Valid assertions to the condition test and assert nothing about Valid after quit(), since the tests do not establish what it should read.

The third gap is chain length. The FSM test links first to next and checks they run in that order, but a one-step chain cannot tell apart a scheduler that follows EventTicket_FSM_Next on every run from one that follows it only for tickets made through Ticket(). The tickets made with new Ticket(ref cRef, ...) are the ones most likely to be handled differently, because they are never passed through Ticket() and only become scheduled when their predecessor runs. So I build second and third that way, link first to second to third, and expect "first", "second", "third" exactly. Before pumping I assert that neither built step is Valid, matching the existing assertion on next. After the three entries appear, I pump another 100 ms so that a step scheduled twice would add a fourth entry.

I set Milliseconds_ConditionTestDelay = 30 on both built steps, as the existing FSM test does on next. These steps have no condition, and the delay is probably what sets when a chained step comes due. Copying the existing pattern keeps the new case from resting on a default I cannot confirm.

The fourth gap is pause with auto-repeat. The pause test uses a one-shot ticket and checks that its Ticks move later by at least 350 ms. A repeating ticket re-arms itself after each run, and that re-arming is a second place where the pause could be ignored. For example, the next due time might be computed from the clock and scheduled regardless of Paused. My case lets a 30 ms repeating ticket run at least twice, pauses, and reads the count straight away. Handlers run only inside Application.DoEvents, so no run can sneak in between setting Paused and reading the count. The count must stay equal across a 300 ms pump. After unpausing, the count must grow by at least two within the pump's 3000 ms limit, which shows repetition resumes rather than dying after the pause.

That case needs a finally block the older tests do not have. Paused may be backed by static state like the timer and ticket list, and a repeating ticket left alive would keep firing into the next test's pumps. The finally unpauses, turns AutoRepeat off and calls quit(). Unpausing when not paused is safe, because the existing pause test already checks that it leaves due times alone. Clearing lstTickets in the next constructor probably removes the ticket anyway, but stopping it here does not depend on that.

The fifth gap is in the watchdog test. It shows that the watchdog replaces classEventController.timer and that the new timer is Enabled. An enabled timer whose Tick handler was never attached would pass both checks while the scheduler stays dead, and that is exactly the failure the watchdog exists to fix. So after the existing assertions I schedule a fresh 30 ms ticket and require it to run exactly once within the usual 3000 ms limit. This runs after the finally has restored the watchdog interval to 10000 ms, so the watchdog cannot fire again mid-check and swap the timer a second time.

I consider putting these checks into the existing cases instead of new ones. For the watchdog that is the right choice, because the new check only makes sense straight after the rebuild and a separate test would have to repeat the reflection setup. For the others, widening the present tests would tangle their failure messages. A failure in J6_FsmNext would no longer say whether the Quit skip or the chain broke. So the order, quit-during-wait, chain and pause-repeat checks each get their own [Fact], named with the J6 and J7 prefixes the file already groups by.

Timing margins follow the existing tests so the new cases are no more fragile than the old ones. Every "until done" pump that waits on a ticket run has a 3000 ms limit, and the exact-count checks in the ordering, quit-during-wait and chain cases follow a 100 ms settle pump. The ordering case relies on a 120 ms gap between due times, which is well above the 5 ms sleep in Pump and the timer granularity the other tests already tolerate. The pause case's 300 ms hold matches the existing pause test.

No existing assertion is loosened or removed. The additions only call members the file already uses in the same way: Ticket with and without condition arguments, quit(), AutoRepeat, Valid, EventTicket_FSM_Next, eventHandler, Milliseconds_ConditionTestDelay, the ref constructor and Paused. The header comment lists what the tests cover, so I widen it to name the new behaviours: run order by due time, quitting during condition retries, chains past one step, auto-repeat frozen by a pause, and tickets running on the rebuilt timer.

@@ -1,8 +1,10 @@
 /*
  * Checks the ticket scheduler through its public calls, pumping Windows messages so the WinForms
- * timer can fire. The tests cover single runs, condition retries, auto-repeat, quitting, FSM
- * chaining, pausing and the watchdog that rebuilds the timer. The ticket list and timers are
- * static, so each test starts by clearing the list.
+ * timer can fire. The tests cover single runs, run order by due time, condition retries and
+ * quitting during them, auto-repeat, quitting, FSM chaining over one or more steps, pausing
+ * (including auto-repeat frozen by a pause) and the watchdog that rebuilds the timer and keeps
+ * tickets running on it. The ticket list and timers are static, so each test starts by clearing
+ * the list.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,20 @@
     }
 
     [Fact]
+    public void J6_Tickets_RunInOrderOfDueTime_NotOfCreation()
+    {
+        var lstRuns = new System.Collections.Generic.List<string>();
+        // The later ticket is made first, so a scheduler running tickets in creation order would
+        // record "late" before "early".
+        ec.Ticket("late", 150, (s, e) => lstRuns.Add("late"));
+        ec.Ticket("early", 30, (s, e) => lstRuns.Add("early"));
+        Pump(3000, () => lstRuns.Count == 2);
+        // A second run of either ticket during this pump would add a third entry.
+        Pump(100);
+        Assert.Equal(new[] { "early", "late" }, lstRuns);
+    }
+
+    [Fact]
     public void J6_FalseCondition_PutsTheTicketBack_UntilItHolds()
     {
         bool bolReady = false;
@@ -67,6 +83,28 @@
         Pump(100);
         Assert.Equal(1, intRuns);
         Assert.False(ticket.Valid);
+    }
+
+    [Fact]
+    public void J6_QuitWhileWaitingOnItsCondition_NeverRuns()
+    {
+        bool bolReady = false;
+        int intRuns = 0, intControlRuns = 0;
+        Ticket ticket = ec.Ticket("waitQuit", 20, (s, e) => intRuns++, () => bolReady, 30);
+        Pump(200);
+        Assert.Equal(0, intRuns);
+
+        // The ticket has been put back by now; quitting it must stop every later retest, even
+        // one whose condition holds.
+        ticket.quit();
+        bolReady = true;
+        // The control ticket comes due only after several retest delays have gone by, so once it
+        // has run the quit ticket has had its chances to run by mistake.
+        ec.Ticket("control", 200, (s, e) => intControlRuns++);
+        Pump(3000, () => intControlRuns > 0);
+        Pump(100);
+        Assert.Equal(1, intControlRuns);
+        Assert.Equal(0, intRuns);
     }
 
     [Fact]
@@ -112,6 +150,27 @@
         Pump(3000, () => lstRuns.Count == 2);
         Pump(100);
         Assert.Equal(new[] { "first", "next" }, lstRuns);
+    }
+
+    [Fact]
+    public void J6_FsmChain_RunsEveryStepInTurn()
+    {
+        var lstRuns = new System.Collections.Generic.List<string>();
+        classEventController cRef = ec;
+        // Both later steps are built but never passed to Ticket(), so each is scheduled only by
+        // the step ahead of it.
+        var third = new Ticket(ref cRef, "third") { eventHandler = (s, e) => lstRuns.Add("third"), Milliseconds_ConditionTestDelay = 30 };
+        var second = new Ticket(ref cRef, "second") { eventHandler = (s, e) => lstRuns.Add("second"), Milliseconds_ConditionTestDelay = 30 };
+        second.EventTicket_FSM_Next = third;
+        Ticket first = ec.Ticket("first", 30, (s, e) => lstRuns.Add("first"));
+        first.EventTicket_FSM_Next = second;
+        Assert.False(second.Valid);
+        Assert.False(third.Valid);
+
+        Pump(3000, () => lstRuns.Count == 3);
+        // A step scheduled twice would show as a fourth entry during this extra pump.
+        Pump(100);
+        Assert.Equal(new[] { "first", "second", "third" }, lstRuns);
     }
 
     [Fact]
@@ -140,6 +199,36 @@
     }
 
     [Fact]
+    public void J7_Pause_FreezesAutoRepeat_UntilUnpaused()
+    {
+        int intRuns = 0;
+        Ticket ticket = ec.Ticket("repeat", 30, (s, e) => intRuns++);
+        ticket.AutoRepeat = true;
+        try
+        {
+            Pump(3000, () => intRuns >= 2);
+            // Handlers run only while messages are pumped, so the count read straight after
+            // pausing is the one the pause must hold.
+            ec.Paused = true;
+            int intPaused = intRuns;
+            Pump(300);
+            Assert.Equal(intPaused, intRuns);
+
+            ec.Paused = false;
+            Pump(3000, () => intRuns >= intPaused + 2);
+            Assert.True(intRuns >= intPaused + 2);
+        }
+        finally
+        {
+            // The pause may be shared with the other tests, and a repeating ticket would keep
+            // firing into their pumps, so neither may outlive this test.
+            ec.Paused = false;
+            ticket.AutoRepeat = false;
+            ticket.quit();
+        }
+    }
+
+    [Fact]
     public void J8_Watchdog_RebuildsTheTimer_WhenNoTickHasComeForTenSeconds()
     {
         const BindingFlags Static = BindingFlags.NonPublic | BindingFlags.Static;
@@ -161,5 +250,12 @@
         }
         Assert.NotSame(timer, classEventController.timer);
         Assert.True(classEventController.timer.Enabled);
+
+        // A rebuilt timer that is enabled but never ticks would pass the checks above, so a fresh
+        // ticket must also run on it.
+        int intRuns = 0;
+        ec.Ticket("afterRebuild", 30, (s, e) => intRuns++);
+        Pump(3000, () => intRuns > 0);
+        Assert.Equal(1, intRuns);
     }
 }
